While the parent process is healthy, the sidecar looks it up by PID and compares its start time every 2 seconds for as long as it runs. That is steady background work whose answer almost never changes, and a parent exit can still go unnoticed for up to 2 seconds. On Windows, watching a healthy parent should cost nothing between start and exit, and shutdown should begin as soon as the parent goes away. Where that is not possible, the present checks must continue. The rules for accepting a parent and the set of recorded shutdown causes must not change.

The monitor's only recurring work is its loop. As long as the stopping token is not cancelled, each pass calls IsProcessAlive, and the header comment puts the interval at 2 seconds. This is the one path in the class that runs for the entire life of the sidecar, so it is where a saving counts. Everything it does while the parent is healthy confirms something that was already true on the previous pass.

Each pass is more than a flag read. IsProcessAlive calls GetProcessById, which builds a fresh Process object, and when a start time is configured it also reads process.StartTime and converts it to a FILETIME. On Windows those steps mean opening the process by number again, on every pass. If the parent lives for an hour, that is about 1,800 rounds of lookup and comparison, all giving the same answer.

The cause is that nothing survives from one pass to the next. Because the object is disposed at the end of each probe, the next one starts from a bare PID, and a bare PID can be reused. That is why the start time has to be compared every time. If the accepted process stays open instead, the identity question is settled once, and what remains is to learn when that particular process ends.

Windows offers exactly that. An open handle refers to one process regardless of what later happens to its number, and WaitForExitAsync completes when the process is signalled as exited. I therefore want one wait placed ahead of the loop: open the parent, check it, and sleep until it exits. I prefer this to keeping the handle and reading HasExited every 2 seconds, because that would make each pass cheaper but would still wake the process for nothing and keep the detection delay.

The order inside the wait matters. Process opens handles lazily, so if I compared the start time first, the parent could exit and its PID be reused before the handle was taken, and I would then be waiting on a stranger. Touching SafeHandle first pins the process, and the start time is read from what is pinned. After that, reuse of the number cannot mislead the wait.

I do not want the same thing on other systems. There, as far as I know, a Process object is tied only to the PID, and waiting for a process that is not a child is done by polling inside the runtime. That would give up the identity check without removing the work. The method returns at once when OperatingSystem.IsWindows is false, and the existing loop carries on with its full probe, so nothing changes on Linux.

The wait should not decide that the parent is gone. When it completes, the code falls into the loop, and IsProcessAlive makes the judgement and supplies the reason as it does today. This keeps one source for the cause text and leaves the shutdown sequence untouched. The same holds if the wait cannot be set up: a process that has already exited, or one whose handle is refused, ends up in the ordinary loop. Because the attempt is made once before the loop, a refused handle does not turn into an exception on every pass.

The start time rule is now needed in two places, so it moves into a small helper that both use. The present condition rejects when ParentStartFileTime is above zero and the gap is greater than TimeSpan.TicksPerSecond. The helper states the opposite: it accepts when no start time is configured or the gap is at most that value. The comments about FILETIME units and Linux start times go with it, since they explain the rule and not the probe.

With a configured start of 133,500,000,000,000,000, a reading 40,000 ticks away is 4 ms off and is accepted under both the present lines and the new ones. A gap of exactly 10,000,000 ticks is also accepted by both, since the present comparison is strictly greater. A reading 30 seconds later differs by 300,000,000 ticks; today the probe reports parent_identity_changed, and in the new form the wait returns without waiting and the first loop pass reports that same state.

Timing does change, on purpose. Suppose the parent exits 0.3 seconds after a check. At present the monitor learns of it about 1.7 seconds later, on the next pass. With the wait it learns as soon as Windows signals the exit, and the probe follows immediately. Because that probe runs so soon, another program may still hold the dead process open, so the recorded reason can differ from what a later look would have given. It still comes from the same probe and the same set of reasons.

Cancellation needs care, because the wait swallows failures. The catch filter lets OperationCanceledException through, so a host stop ends the service instead of dropping into another probe. Every other exception is swallowed on purpose, with the loop as the safety net, and the comment there says so. The using declaration releases the handle before the method returns, so our own handle is not deliberately kept while the probe runs. The header comment currently claims a lookup every 2 seconds everywhere, so it has to be corrected too.

A test on Windows should start a short-lived child process, use its PID and start time as the parent identity, and assert that the host is asked to stop promptly after that process ends and not before. A second case should configure a start time more than a second off and expect parent_identity_changed. A third should cancel while the parent is alive and check that the service ends without asking for a stop. The boundary at exactly TimeSpan.TicksPerSecond also deserves a case of its own, since the comparison is now written the other way round.

@@ -1,7 +1,9 @@
 /*
  * Stops this process when the parent process named in ConnectNodeIdentity goes away, and keeps
- * shutdown diagnostics for the logs. Every 2 seconds it looks up the parent by PID and checks its
- * start time. When that check fails, it records why, logs, starts a watchdog that forces exit
+ * shutdown diagnostics for the logs. On Windows it opens the parent once, checks its start time and
+ * sleeps until that process exits. Where that is not possible, and to confirm the exit, it looks up
+ * the parent by PID and checks its start time, repeating this every 2 seconds while the parent is
+ * alive. When that check fails, it records why, logs, starts a watchdog that forces exit
  * after 15 seconds, and asks the host to stop. The static trigger and stage setters let other
  * shutdown code record progress. GetShutdownDiagnostics joins these into one log string together
  * with TcpPlugin's diagnostics and thread pool counters.
@@ -57,6 +59,12 @@
         if (parentProcessId <= 0)
             return;
 
+        // Tried once, before the loop, so a parent that cannot be waited on does not cost a failed
+        // attempt on every pass.
+        await WaitForParentExitAsync(parentProcessId, stoppingToken);
+
+        // The loop still decides whether the parent is gone and why. After a completed wait its
+        // first pass normally finds the parent missing; otherwise it polls.
         while (!stoppingToken.IsCancellationRequested)
         {
             if (!IsProcessAlive(parentProcessId, out var parentState))
@@ -74,6 +82,35 @@
 
             // Passing stoppingToken ends the wait early once the host begins stopping.
             await Task.Delay(TimeSpan.FromSeconds(2), stoppingToken);
+        }
+    }
+
+    /// <summary>
+    /// Completes when the parent process has exited, with no polling in between. It also completes
+    /// at once when the parent cannot be waited on, so the caller must still check the parent.
+    /// </summary>
+    private static async Task WaitForParentExitAsync(int processId, CancellationToken stoppingToken)
+    {
+        // On other systems a Process object is tied to the PID alone, and waiting for a process
+        // that is not a child polls inside the runtime, so the wait would save nothing there.
+        if (!OperatingSystem.IsWindows())
+            return;
+
+        try
+        {
+            using var process = System.Diagnostics.Process.GetProcessById(processId);
+            // Opens and keeps the handle before the start time is read, so the process that is
+            // checked is the one that is waited on, even if the PID is reused later.
+            _ = process.SafeHandle;
+            if (!HasExpectedStartTime(process))
+                return;
+
+            await process.WaitForExitAsync(stoppingToken);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // The parent is already gone or may not be opened; the polling loop finds out which
+            // and records the reason. Cancellation passes through and ends the service.
         }
     }
 
@@ -106,13 +143,7 @@
         try
         {
             using var process = System.Diagnostics.Process.GetProcessById(processId);
-            // Start times are compared as FILETIME ticks of 100 ns, so a gap above TicksPerSecond
-            // (10,000,000) counts as a different process using the same PID; the check is skipped
-            // when no start time was configured.
-            if (ConnectNodeIdentity.ParentStartFileTime > 0 &&
-                // Linux derives a start time from the boot time each process computes, so two
-                // readings of one process differ by milliseconds; a reused PID starts far later.
-                Math.Abs(process.StartTime.ToFileTimeUtc() - ConnectNodeIdentity.ParentStartFileTime) > TimeSpan.TicksPerSecond)
+            if (!HasExpectedStartTime(process))
             {
                 state = "parent_identity_changed";
                 return false;
@@ -135,5 +166,16 @@
         }
     }
 
+    private static bool HasExpectedStartTime(System.Diagnostics.Process process)
+    {
+        // Start times are compared as FILETIME ticks of 100 ns, so a gap above TicksPerSecond
+        // (10,000,000) counts as a different process using the same PID; the check is skipped
+        // when no start time was configured.
+        return ConnectNodeIdentity.ParentStartFileTime <= 0 ||
+               // Linux derives a start time from the boot time each process computes, so two
+               // readings of one process differ by milliseconds; a reused PID starts far later.
+               Math.Abs(process.StartTime.ToFileTimeUtc() - ConnectNodeIdentity.ParentStartFileTime) <= TimeSpan.TicksPerSecond;
+    }
+
     private sealed record ShutdownStage(string Name, string Detail, long StartedTick);
 }
